FillAll is meant to leave every field a script serializes filled, as a scene saved from the editor would. Today it misses whole groups of fields. Private fields marked [SerializeField] stay null. Nested [Serializable] classes and structs of the game stay null or empty, and so do their own object and string fields. Meanwhile readonly and [NonSerialized] public fields get filled even though Unity never serializes them. The filling should follow Unity's own serialization rules, so scripts that keep inspector data private or grouped in nested classes start with the same non-null state they would have in a real scene.

FillAll gathers every MonoBehaviour from the game's assembly and hands each one to Fill. Fill walks the script's type and its base types while they stay in the game assembly. It asks each for its public, declared-only instance fields and fills whichever of them are empty. Strings become "". UnityEngine.Object fields go through Make. Null arrays and lists whose element passes Serializable become empty collections. Nothing else is touched.

That field query is the cause of the gap. Unity does not serialize "the public fields". It serializes public fields and non-public fields carrying [SerializeField], and it skips readonly fields and fields marked [NonSerialized]. A script that writes [SerializeField] private GameObject panel is never looked at today, so panel stays null. A script that declares a public readonly string, or a [NonSerialized] public field, gets a value poured into it that the editor would never have stored. The second gap is nested data. Unity creates an instance of any [Serializable] plain class or struct it finds in a serialized field and serializes that instance's fields in turn. Fill has no branch for such a type, so the field stays null. Serializable rejects the type as an element, so arrays and lists of it stay null as well.

I want one notion of "the fields Unity serializes on this type" and one recursive filler that applies to scripts and nested objects alike. SerializedFields takes the public and non-public declared instance fields. It keeps a field when the field is not IsInitOnly, not IsNotSerialized, and either public or defined with SerializeField. Fill becomes a thin call into FillFields. FillFields takes the object, the type to start walking from, the transform under which blanks should go, and a depth. The base-type walk moves into FillFields, so a nested class that derives from another game class is filled through its whole hierarchy, just as scripts are.

I could bolt a second GetFields call for non-public fields onto the existing loop, or special-case nested classes inside Fill. Both would duplicate the branch chain that decides how to fill a field, and that chain is exactly what nested objects need. Making the filler take a plain object plus a parent transform keeps a single chain. Blanks created for fields inside a nested object still hang under the script's own transform and are named after the field, which matches how they look for top-level fields.

A nested type counts as plain when it is declared in the game assembly and has the Serializable type attribute. It must also not be an enum, abstract, generic, a UnityEngine.Object or a delegate. Finally it must be either a value type or have a parameterless constructor, public or not, since Activator.CreateInstance(type, true) is what builds it. I check TypeAttributes.Serializable directly rather than IsSerializable, because the latter also answers true for enums and delegates. Serializable gains Plain as an accepted element type, so a null Reward[] or List<Reward> becomes an empty collection the way a GameObject list already does.

Two edge cases need care. Structs come back from GetValue boxed. FillFields writes into the box and then sets the box back on the owner; for a class the final SetValue just stores the same reference again, which is harmless. The other case is self-reference. A [Serializable] class with a field of its own type would recurse forever, so the recursion stops at MaxDepth, set to 10 as Unity's nesting limit. Beyond that depth a plain field is left as it is.

Take a script with [SerializeField] private GameObject panel and public Reward reward. Reward is [Serializable] with public string label and public GameObject button. Today panel and reward both stay null. Under the new lines, panel becomes Blank("panel", script.transform). Reward is created, its label becomes "", and its button becomes Blank("button", script.transform), so it is not nested under some reward object. As a second input, take public readonly string id that is null. Today the string branch sets it to ""; now SerializedFields drops it and it stays null. That, together with [NonSerialized] public fields likewise staying empty, is the one behaviour change a caller could notice beyond the new fills, and the task states it.

Callers only assign fields themselves and then call FillAll, and some pass blanks they build beforehand. The Object branch only fills fields that are still empty, and a plain object that already exists is filled rather than replaced. So those hand-wired values keep their place. The FillAll summary has to say what "serialized" now means and that nested plain classes are built and filled.

A test should pin several things down. A private [SerializeField] GameObject gets a blank child with its name. A private field without the attribute stays null. A readonly public string and a [NonSerialized] public string stay null. A [Serializable] class field comes back non-null with its string as "" and its GameObject as a blank child of the script. A [Serializable] struct field has its inner string filled after the round trip. A List of a plain class becomes an empty list. A self-referencing plain class terminates, ten levels deep.

@@ -12,6 +12,9 @@
 public static class Build
 {
 	static readonly Assembly game = typeof(Common).Assembly;
+
+	/// <summary>How deep Unity goes into nested plain classes before it stops serializing them.</summary>
+	const int MaxDepth = 10;
 
 	public static GameObject Obj(string name, Transform parent = null)
 	{
@@ -44,6 +47,9 @@
 	/// Fills every serialized field of the scene's game scripts that is still empty: a game script
 	/// with the scene's object that carries it, any other object or component with a blank child
 	/// named after the field, an asset with a blank one, a string with "" and a list with an empty one.
+	/// Serialized means what Unity serializes: public fields and [SerializeField] private ones, neither
+	/// readonly nor [NonSerialized]. A nested [Serializable] class or struct of the game is created when
+	/// null and its fields are filled the same way, down to Unity's depth limit.
 	/// </summary>
 	public static void FillAll()
 	{
@@ -51,23 +57,37 @@
 		foreach (var s in scripts) Fill(s);
 	}
 
-	static void Fill(MonoBehaviour s)
+	static void Fill(MonoBehaviour s) => FillFields(s, s.GetType(), s.transform, 0);
+
+	/// <summary>Fills the serialized fields of a script or a nested plain object, declared on its type and the game's base types.</summary>
+	static void FillFields(object o, Type declared, Transform parent, int depth)
 	{
-		for (var t = s.GetType(); t != null && t.Assembly == game; t = t.BaseType)
-			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		for (var t = declared; t != null && t.Assembly == game; t = t.BaseType)
+			foreach (var f in SerializedFields(t))
 			{
-				var v = f.GetValue(s);
+				var v = f.GetValue(o);
 				var type = f.FieldType;
-				if (type == typeof(string)) { if (v == null) f.SetValue(s, string.Empty); }
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) { if (!(v as UnityEngine.Object)) f.SetValue(s, Make(type, f.Name, s.transform)); }
-				else if (v == null && type.IsArray && Serializable(type.GetElementType())) f.SetValue(s, Array.CreateInstance(type.GetElementType(), 0));
+				if (type == typeof(string)) { if (v == null) f.SetValue(o, string.Empty); }
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) { if (!(v as UnityEngine.Object)) f.SetValue(o, Make(type, f.Name, parent)); }
+				else if (v == null && type.IsArray && Serializable(type.GetElementType())) f.SetValue(o, Array.CreateInstance(type.GetElementType(), 0));
 				else if (v == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Serializable(type.GetGenericArguments()[0]))
-					f.SetValue(s, Activator.CreateInstance(type));
+					f.SetValue(o, Activator.CreateInstance(type));
+				else if (Plain(type) && depth < MaxDepth)
+				{
+					if (v == null) v = Activator.CreateInstance(type, true);
+					FillFields(v, type, parent, depth + 1);
+					f.SetValue(o, v); // a struct comes back boxed and has to be stored again
+				}
 			}
 	}
 
 	static bool Serializable(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
-		|| t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color);
+		|| t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color) || Plain(t);
+
+	/// <summary>A plain [Serializable] class or struct of the game, which Unity creates and serializes field by field.</summary>
+	static bool Plain(Type t) => t.Assembly == game && (t.Attributes & TypeAttributes.Serializable) != 0 && !t.IsEnum && !t.IsAbstract && !t.IsGenericType
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+		&& (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
 
 	static UnityEngine.Object Make(Type type, string name, Transform parent)
 	{
@@ -82,4 +102,9 @@
 		if (type == typeof(Texture2D)) return new Texture2D(8, 8) { name = name };
 		return (UnityEngine.Object)Activator.CreateInstance(type);
 	}
+
+	/// <summary>The instance fields Unity serializes on one type: public ones and [SerializeField] private ones, neither readonly nor [NonSerialized].</summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type t) =>
+		t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(f => !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)));
 }
